Several of the completer and recipe-access tests claim more in their names and comments than their assertions check. A queue rebuilt with different task objects or touched counts still counts as "left unchanged". The tick-restore test never moves the tick itself, so it would pass even if nothing were restored. Nothing checks that Restore leaves alone a recipe the game had already made hand craftable. A refused nested drain that never runs surfaces as a null dereference. Each promise these tests describe should be checked directly, so a regression makes them fail.

The tests here describe guarantees that the rule classes make, but several only check something weaker. I want each test to observe the behaviour its name and comments promise. I will leave every existing assertion in place.

Start with RecipeAccess. The opening comment says Restore clears only the flags that Enable set. The only Restore test uses a recipe that begins unflagged. It checks that Handcraft is false afterwards, so an implementation that cleared Handcraft on every recipe it was given would still pass. To close this I will add a test with two recipes. One is built with PluginTests.Recipe(60) and has Handcraft set to true before Enable runs, so the flag belongs to the game. The other is built with Recipe(214749), which the eligibility test already shows is over the TimeSpend limit. After Enable, the ineligible recipe must still be unflagged. After Restore, the pre-flagged recipe must still be flagged. I deliberately do not assert the count Enable returns for the pre-flagged recipe. The contract does not say whether such a recipe counts, and the test should pin down only what the contract promises.

InvalidQueueIsLeftUnchanged feeds three bad queues through Drain with a throwing delegate. Today it asserts only the reason text and that forge.tasks.Count equals queue.Length. Take the queue [task, task]. If validation swapped in two copies of the task, or decremented a count before rejecting the queue, the count check would still read 2 == 2 and pass. I will keep that check. I will add a sequence comparison of queue against forge.tasks, which holds only if the same objects sit in the same order. I will also check that every task's count is still 1, since all three queues are built with Task(1). Finally I will check that result.Cycles is 0. I will extend the comment to say that the queue must come back as the same objects with untouched counts.

FailedOrIdleTickRestoresTheTick is the weakest test. Both delegates leave the task alone: one throws at once, and the other does nothing. The assertion that task.tick is 10 therefore holds whether or not Drain restores anything, as long as Drain never moves the tick itself. I will have both delegates set f.tasks[0].tick to 0 before they fail. In the throwing case, a missing restore now leaves tick at 0 instead of 10. In the idle case, the same is true if the completer never restores. I chose 0 rather than a larger value so that the idle delegate cannot be mistaken for forward progress; resetting the tick can only lose ground. Both cases also assert that task.count is still 1, so "remaining work was preserved" is actually checked. The comment changes to explain why 10 is meaningful.

One edge case needs care: f.tasks[0] must be the same task object the test holds. The invalid-queue test now enforces that Drain does not swap objects in a queue it rejects, so this is consistent. I also keep the exact error object and the exact reason text as they are.

SecondDrainWhileRunningIsRefused reads inner.Reason directly. If the completer ever stopped calling advance, inner would stay null. The test would then fail with a NullReferenceException inside the test, which hides the real cause. I will assert NotNull first. I will also check that the refused nested call reports zero cycles, since a refusal must not advance anything.

I considered also checking the remaining count in QueueThatGrewStops. However, the effect of the served argument on what stays in the queue is not settled here. Asserting a number would encode a guess rather than a guarantee, so I will leave that test alone.

No production code changes, and none of the PluginTests helpers change. The tests call only what the file already uses (PluginTests.Recipe, PluginTests.Task, Drain, and the Handcraft, tick and count fields) plus xUnit's Assert.NotNull and Assert.All, which come with the library already imported.

@@ -42,6 +42,20 @@
         // After Restore, the same instance flags the recipe again and counts it anew.
         Assert.Equal(1, access.Enable([recipe]));
     }
+
+    [Fact]
+    public void RestoreLeavesFlagsItDidNotSet()
+    {
+        RecipeAccess access = new RecipeAccess();
+        RecipeProto native = PluginTests.Recipe(60), tooLong = PluginTests.Recipe(214749);
+        // The game already allows hand crafting this recipe, so the flag is not ours to clear.
+        native.Handcraft = true;
+        access.Enable([native, tooLong]);
+        // An ineligible recipe is never flagged.
+        Assert.False(tooLong.Handcraft);
+        access.Restore();
+        Assert.True(native.Handcraft);
+    }
 }
 
 public sealed class QueueCompleterTests
@@ -67,7 +81,8 @@
         output.produced[0] = 1;
         // The queues are a task whose parent is itself, one task object listed twice, and a task
         // that has already produced output. The advance delegate throws, so passing shows that
-        // validation rejects these queues before any tick.
+        // validation rejects these queues before any tick. The queue must come back as the same
+        // task objects in the same order, with their counts untouched.
         foreach (ForgeTask[] queue in new[] { new[] { PluginTests.Task(1, parent: 0) }, [task, task], [output] })
         {
             forge.tasks.Clear();
@@ -75,6 +90,9 @@
             CompletionResult result = Drain((f, t) => throw new InvalidOperationException());
             Assert.Equal("Invalid task state; the queue was left unchanged.", result.Reason);
             Assert.Equal(queue.Length, forge.tasks.Count);
+            Assert.Equal(queue, forge.tasks);
+            Assert.All(forge.tasks, t => Assert.Equal(1, t.count));
+            Assert.Equal(0, result.Cycles);
         }
     }
 
@@ -107,12 +125,13 @@
         task.tick = 10;
         forge.tasks.Add(task);
         InvalidOperationException error = new InvalidOperationException();
-        CompletionResult result = Drain((f, t) => throw error);
-        // The exception is returned in the result rather than thrown. In both cases the task's
-        // tick goes back to 10.
-        Assert.Equal((error, 10), (result.Error, task.tick));
-        result = Drain((f, t) => { });
-        Assert.Equal(("Native crafting made no expected progress; remaining work was preserved.", 10), (result.Reason, task.tick));
+        CompletionResult result = Drain((f, t) => { f.tasks[0].tick = 0; throw error; });
+        // The exception is returned in the result rather than thrown. Both delegates reset the
+        // tick before failing, so reading 10 afterwards shows that Drain put it back, and the
+        // count of 1 shows that no work was lost.
+        Assert.Equal((error, 10, 1), (result.Error, task.tick, task.count));
+        result = Drain((f, t) => f.tasks[0].tick = 0);
+        Assert.Equal(("Native crafting made no expected progress; remaining work was preserved.", 10, 1), (result.Reason, task.tick, task.count));
     }
 
     [Fact]
@@ -123,7 +142,9 @@
         // The nested Drain runs while the outer one is still inside its advance call, so it is
         // refused. Busy is clear once the outer drain returns.
         Drain((f, t) => { inner = Drain(Tick); Tick(f, t); });
+        Assert.NotNull(inner);
         Assert.Equal("Queue completion is already running.", inner.Reason);
+        Assert.Equal(0, inner.Cycles);
         Assert.False(completer.Busy);
     }
 }
